In the new-project dialog the Create button goes grey whenever the project name or the location cannot be used, but nothing says why. An empty name, a forbidden character in the name, a location without a root and a path that is too long all look the same, so the user has to guess what to correct. The dialog needs a short text, available to the view, that gives the first problem found, follows every change to the name or location, and is empty when Create is available. Which inputs are accepted must stay exactly as today.

The rules that decide whether Create is available all sit in canCreate, and it answers only true or false. Inside, it distinguishes several cases: a null or empty ProjectName, a Location with no root, invalid path characters in the combined path, invalid file name characters in ProjectName, and any exception from the path calls. Each of them ends in the same return false, so the knowledge of what went wrong is lost at the moment it is found. The view can only grey the button.

Two inputs show this. With Location "C:\Work" and ProjectName "Pump/1", the name is not empty and the root is "C:\", but the last check finds the slash at index 4 and the answer is false. With Location "Work" and ProjectName "Pump", GetPathRoot gives an empty root and the answer is again false. The first user must fix the name and the second the location, yet both see the same disabled button.

I want the checks to produce a text instead of a bool, with an empty string meaning that nothing is wrong. canCreate then only asks whether that text is empty. The obvious alternative is to leave canCreate alone and write a second method that works out a message, but then two copies of the rules have to agree, and sooner or later the dialog shows a complaint beside an enabled button, or the reverse. One set of rules feeding both makes that impossible.

The text is exposed as a read-only property, ValidationMessage, that works out its value on every read. I considered a backing field filled from the setters, but that needs an initial value in the constructor and gives a second piece of state to keep fresh. The checks are a few string operations and a FileInfo construction, which does not touch the file's contents, so running them once for the binding and once for the command is cheap enough.

A computed property needs someone to announce it. Both the Location and ProjectName setters already call cmdCreate.RaiseCanExecuteChanged, so they are the right places to raise the notification for ValidationMessage too. In the ProjectName setter I do this after ProgramName has been updated, so anyone reacting to the message sees a consistent pair of names. A view that binds when the dialog opens reads the getter directly, so a blank form starts with the request for a project name.

The order of the checks matters once they carry text. Today the file name check comes last, after Path.Combine and the FileInfo constructor. A name such as "Pump:1" can make those calls throw, depending on the runtime, and the catch block would then blame the location although the name is at fault. I therefore test the name's characters straight after the empty check. This cannot alter the verdict: a name with such a character is refused today whichever check or exception gets there first, and none of the steps has a side effect.

An empty location deserves its own sentence as well. At present a null Location gives a null root and is refused, and an empty one is refused through the empty root or an exception. I answer both up front with a request to enter a location. What then reaches the root check is a non-empty text without a root, where asking for a full path makes sense. I leave the root rule itself alone, so something like "\Work", which does have a root, passes that check as it does now.

After that, whatever the catch block sees comes from the location itself or from its combination with an otherwise clean name, for instance when the result is too long. Its text is deliberately general: the path is invalid or too long. The scan for invalid path characters keeps a more specific text, though on runtimes where GetPathRoot throws for such characters the general one appears instead. Both are true statements, so I do not try to sort exceptions by type.

With the new rules, "Pump/1" in "C:\Work" yields the text about characters not allowed in a file name, and canCreate is false. "Pump" in "Work" yields the text asking for a full path, and canCreate is false. "Pump" in "C:\Work" yields an empty string and canCreate is true, as now. If both fields are wrong, the name is reported first, and the location's problem appears once the name is fixed.

A test should pin each of those results together with cmdCreate's answer, and check that setting either property raises a change notification for ValidationMessage. It should also cover a null and an empty Location, which must give the same text. The dialog's view still has to bind a text element to the property before users see anything; since it is a public property on the view model, a normal binding should probably suffice without touching INewProjectViewModel.

@@ -3,7 +3,8 @@
  * name derived from it, the create-folder choice and the compilation mode, and it exposes Browse,
  * Create and Cancel commands that receive the dialog window. Setting ProjectName also sets
  * ProgramName. Changes to Location or ProjectName make the Create command re-run canCreate, which
- * checks the name and path text. ProjectFolder and ProgramPath are rebuilt from these values on
+ * checks the name and path text. ValidationMessage tells the view why Create is disabled.
+ * ValidationMessage, ProjectFolder and ProgramPath are rebuilt from these values on
  * each read. Create closes the window and sets Created, while Cancel only closes it, so Created
  * stays false.
  */
@@ -83,8 +84,9 @@
             {
                 _location = value;
                 RaisePropertyChanged("Location");
-                // Location feeds the root and invalid-character checks in canCreate, so the Create
-                // state must be refreshed here.
+                // Location feeds the checks behind ValidationMessage and canCreate, so both the
+                // message and the Create state must be refreshed here.
+                RaisePropertyChanged("ValidationMessage");
                 cmdCreate.RaiseCanExecuteChanged();
             }
         }
@@ -106,6 +108,7 @@
                 // ProgramName. For example, "Pump" gives "Pump.ehl", and a null ProjectName gives
                 // ".ehl".
                 ProgramName = ProjectName + ".ehl";
+                RaisePropertyChanged("ValidationMessage");
                 cmdCreate.RaiseCanExecuteChanged();
             }
         }
@@ -212,6 +215,18 @@
         /// ModeSaveAs, true if new project dialog triggered from Save As command.
         /// </summary>
         public bool ModeSaveAs { get; set; }
+
+        /// <summary>
+        /// Returns the reason why Create is disabled, or an empty string if it is enabled.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                // Rebuilt on each read. The Location and ProjectName setters raise the notification.
+                return GetValidationMessage();
+            }
+        }
 
         /// <summary>
         /// The setter raises no notification, so replacing the array after binding does not refresh
@@ -321,10 +336,30 @@
 
         private bool canCreate(Window window)
         {
+            // Create is enabled exactly when there is no problem to report.
+            return string.IsNullOrEmpty(ValidationMessage);
+        }
+
+        /// <summary>
+        /// Checks ProjectName and Location. Returns a text for the first problem found, or an empty
+        /// string if a project can be created from them.
+        /// </summary>
+        private string GetValidationMessage()
+        {
             // Create is disabled while the project name is null or empty.
             if (string.IsNullOrEmpty(ProjectName))
             {
-                return false;
+                return "Enter a project name.";
+            }
+            // Check filename before the path calls below, which may throw on the same characters
+            // and would then put the blame on the location.
+            else if (ProjectName.LastIndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "The project name contains characters that are not allowed in a file name.";
+            }
+            else if (string.IsNullOrEmpty(Location))
+            {
+                return "Enter a location.";
             }
             else
             {
@@ -334,11 +369,11 @@
                 {
                     // Check location validity
                     string drive = Path.GetPathRoot(Location);
-                    // A relative or empty Location has no root, for example "Work" gives an empty
-                    // root, so it is rejected.
+                    // A relative Location has no root, for example "Work" gives an empty root, so
+                    // it is rejected.
                     if (string.IsNullOrEmpty(drive))
                     {
-                        return false;
+                        return "The location must be a full path, for example C:\\Work.";
                     }
                     // The project file name is built only so the full path can be scanned for
                     // invalid path characters.
@@ -347,20 +382,15 @@
                     char[] invalid = Path.GetInvalidPathChars();
                     if (file.IndexOfAny(invalid) >= 0)
                     {
-                        return false;
+                        return "The location contains characters that are not allowed in a path.";
                     }
-                    // Check filename 
-                    if (ProjectName.LastIndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-                    {
-                        return false;
-                    }
                 }
                 catch (System.Exception)  // a variety of exceptions possible
                 {
-                    return false;
-                }
-            }
-            return true;
+                    return "The project cannot be created at this location. The path is invalid or too long.";
+                }
+            }
+            return string.Empty;
         }
 
         private void OnCancel(Window window)
